Saving an output template under a name that already ends in .tmo, such as Axis2.tmo, produces Axis2.tmo.tmo and bypasses the overwrite question for the existing Axis2.tmo. Accept names typed with or without the extension, in any letter case, so both mean the same template.

SaveTemplate builds the target path by appending ".tmo" to whatever stands in ss.NameTextBox, and the overwrite question builds its displayed name the same way. Neither looks at whether the user has already typed the extension. Since templates are .tmo files on disk, typing the full file name is a natural thing to do, especially when replacing one. The doubled extension is more than cosmetic: the File.Exists check runs against the wrong path, so someone who means to replace a template can end up with a second one beside it and never see the question.

I want one rule for turning the typed name into a file name, used by both the path and the message, so that the question always names the file that is about to be replaced. A small private static helper does that. Stripping the extension and adding it back would also work, but returning the name untouched when it already ends correctly is simpler and keeps the user's spelling. I compare through Path.GetExtension with an ordinal, case-insensitive comparison, because Windows file names normally ignore case.

With Axis2 the present lines give Axis2.tmo, and the new ones give the same. With Axis2.tmo the present lines give Axis2.tmo.tmo; the new ones give Axis2.tmo, so an existing file of that name triggers the question. Axis2.TMO is kept as typed. Axis2.tmi still becomes Axis2.tmi.tmo, because only the output extension counts as already present, and a dotted name such as Axis.2 still becomes Axis.2.tmo. A file already saved as Axis2.tmo.tmo stays reachable by typing that full name. A null name passes through GetExtension without throwing and still gives .tmo, as the concatenation does today.

The ribbon view model creates this command with no arguments and holds it as an ICommand, so it is unaffected. A test should pin down the names above, and that the path and the question agree for each. Whether the naming dialog does its own check on the typed text still has to be confirmed, but that would not change the rule here.

@@ -57,6 +57,19 @@
             SaveTemplate();
         }
 
+        /// <summary>
+        /// Turns the name typed in the dialog into the template's file name. The extension is
+        /// added only when it is missing, so Axis2 and Axis2.tmo mean the same template.
+        /// </summary>
+        private static string GetTemplateFileName(string name)
+        {
+            if (string.Equals(Path.GetExtension(name), ".tmo", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + ".tmo";
+        }
+
         private void SaveTemplate()
         {
             string presetPath = null;
@@ -99,8 +112,8 @@
 
                 if (ss.DialogResult)
                 {
-                    // A name entered as Axis2 yields IOTemplates\Axis2.tmo.
-                    presetPath = Path.Combine(path2, ss.NameTextBox + ".tmo");
+                    // A name entered as Axis2 or Axis2.tmo yields IOTemplates\Axis2.tmo.
+                    presetPath = Path.Combine(path2, GetTemplateFileName(ss.NameTextBox));
                 }
                 else
                 {
@@ -113,7 +126,7 @@
                 if (File.Exists(presetPath))
                 {
                     DialogResult overWriteResult = MessagePanel.ShowMessagePanel(Resources.EtherCAT_Configuration, 
-                                                          string.Format(Resources.SaveTemplate_,ss.NameTextBox+ ".tmo"), MessageBoxButtons.YesNo, 
+                                                          string.Format(Resources.SaveTemplate_, GetTemplateFileName(ss.NameTextBox)), MessageBoxButtons.YesNo, 
                                                                                    MessageBoxIcon.Exclamation);
 
                     if (overWriteResult != DialogResult.Yes)
